When a cosmetic does not end up where it was asked for, the log often cannot explain it. Attaching a cosmetic that already sits in another slot is ignored without a word, refusals do not say which slot was wanted, a required slot's default can fail to attach without anything saying so, and the missing-default error does not say whether no default exists or the class filters ruled them all out. Make each of these cases traceable from the gameplay log. Which cosmetics get attached, refused or returned must stay exactly as it is.

Attaching a cosmetic can end without the requested result in several ways, and the log treats them unevenly. A class-filter mismatch and a missing ownership each write an Info line, while a cosmetic that is already attached makes the method return in silence. That return covers two different situations. If the cosmetic is already in the requested slot, nothing is wrong. If it is in some other slot, the request is dropped, because any slot other than None counts as attached.

Take a cosmetic attached in EmoteEndTurn for class C01, with a request to attach it to Weapon. Today IsCosmeticAttached returns true, the method returns, and the log holds nothing. With the new lines the current slot comes back as EmoteEndTurn, differs from Weapon, and an Info line names the player, cosmetic, both slots and the class before the same return. If the request is for EmoteEndTurn instead, the slots are equal and it stays quiet, which matters because repeating an attach is harmless and should not add noise.

To report the current slot I need the value that IsCosmeticAttached reads and then collapses to a boolean. I could scan the states a second time just for the message, but then two loops would have to agree on which state decides. I prefer to move the scan into a private GetAttachedSlotForClass and let IsCosmeticAttached compare its result with None. The first state with a matching guid still decides, even when its slot for the class is None, and a guid with no state still gives None, hence false. Callers of the public method get the same answers.

The two existing refusals have a smaller gap: neither says which slot was requested, and the ownership one omits the class too. Loading a character applies many items across classes in one go, so a line without slot and class is hard to tie back to the item that caused it. I keep the present wording and append the missing facts, so a text search for the old sentences still hits. The class refusal also lists the classes the filter allows, which settles at once whether the data or the request is wrong. That list is never empty there, since the branch requires a filter count above zero.

Filling a required slot with its default has a similar hole. The default goes through AttachCosmetic, which returns nothing, so the fill cannot tell whether it worked. An unowned default produces the ordinary ownership line, which looks like any refused request and does not reveal that a required slot missed its default. I check the default's slot afterwards and log when it is not the one being filled. Changing AttachCosmetic to return a bool would also work, but it widens a public method for the sake of one message. I keep this at Info, the level of the refusals it accompanies, because it adds context to a refusal and does not replace it.

The missing-default error names only the slot and the class. For Weapon and C01 it reads "Default cosmetic for slot Weapon for C01 not found", whether GlobalGameData has no default for that slot or has one restricted to other classes. Those call for different data fixes. With five defaults and none for the slot, the new text adds that none of the 5 defaults use this slot. If one exists but is filtered, it is listed by name with its allowed classes.

I gather those names in a separate loop that runs only once the lookup has failed, so a successful lookup pays nothing for them. The pooled list follows the GenericPools helper, and the output is still set to null and the result is still false.

A test should pin down that a request for another slot leaves the attached slot unchanged, queues no change and logs both slots, while a repeat for the same slot logs nothing. It should also cover an unowned default, and the missing-default error in both its forms. IsCosmeticAttached deserves a check with an unowned guid and with an owned but unattached one, both giving false.

@@ -139,14 +139,22 @@
 		/// never reported attached.
 		/// </summary>
 		public static bool IsCosmeticAttached(EntityHandle unitPlayerHandle, CharacterClassType characterClassType, string cosmeticDataId, InventoryDB.IReadonly inventoryDbRo) {
+			return GetAttachedSlotForClass(unitPlayerHandle, characterClassType, cosmeticDataId, inventoryDbRo) != CosmeticSlotType.None;
+		}
+
+		/// <summary>
+		/// The slot the cosmetic sits in for this class, taken from the first state with a matching
+		/// guid. None means it is either not attached for the class or not owned at all.
+		/// </summary>
+		private static CosmeticSlotType GetAttachedSlotForClass(EntityHandle unitPlayerHandle, CharacterClassType characterClassType, string cosmeticDataId, InventoryDB.IReadonly inventoryDbRo) {
 			var cosmeticStates = inventoryDbRo.GetCosmeticStates(unitPlayerHandle);
 			foreach (CosmeticState cosmeticState in cosmeticStates) {
 				if (cosmeticState.GetCosmeticGuid() == cosmeticDataId) {
-					return (cosmeticState.GetAttachedSlot(characterClassType) != CosmeticSlotType.None);
-				}
-			}
-
-			return false;
+					return cosmeticState.GetAttachedSlot(characterClassType);
+				}
+			}
+
+			return CosmeticSlotType.None;
 		}
 
 		/// <param name="primaryClass">Used to abstract the characterClass, so that server does not need the persistence</param>
@@ -270,19 +278,23 @@
 				// detached for this class, and that detach also refills the slot's default if the
 				// slot requires one.
 				if (characterClassFilter.Count > 0 && !characterClassFilter.Contains(primaryClass)) {
-					Log.Info(LogGroups.Gameplay, $"AttachCosmetic failed. Player {unitPlayerHandle} is of primary class {primaryClass}, but the cosmetic {cosmeticData.DebugName} is not valid for this class.");
+					Log.Info(LogGroups.Gameplay, $"AttachCosmetic failed. Player {unitPlayerHandle} is of primary class {primaryClass}, but the cosmetic {cosmeticData.DebugName} is not valid for this class. Requested slot {attachedSlot}, valid classes: {string.Join(", ", characterClassFilter)}.");
 					DetachCosmetic(unitPlayerHandle, primaryClass, cosmeticData, inventoryDb, assetLibrary, worldStateChanges);
 					return;
 				}
 				
 				if (!IsCosmeticOwned(unitPlayerHandle, cosmeticData.Guid, inventoryDb)) {
-					Log.Info(LogGroups.Gameplay, $"AttachCosmetic failed.  Player {unitPlayerHandle} doesn't own cosmetic {cosmeticData.DebugName}.");
+					Log.Info(LogGroups.Gameplay, $"AttachCosmetic failed.  Player {unitPlayerHandle} doesn't own cosmetic {cosmeticData.DebugName}. Requested slot {attachedSlot}, class {primaryClass}.");
 					return;
 				}
 				
 				// Any non-None slot counts as attached, so a cosmetic already in one slot is not
-				// moved to another by this call.
-				if (IsCosmeticAttached(unitPlayerHandle, primaryClass, cosmeticData.Guid, inventoryDb)) {
+				// moved to another by this call. Repeating the same slot is harmless and not logged.
+				CosmeticSlotType currentSlot = GetAttachedSlotForClass(unitPlayerHandle, primaryClass, cosmeticData.Guid, inventoryDb);
+				if (currentSlot != CosmeticSlotType.None) {
+					if (currentSlot != attachedSlot) {
+						Log.Info(LogGroups.Gameplay, $"AttachCosmetic ignored. Player {unitPlayerHandle} already has cosmetic {cosmeticData.DebugName} in slot {currentSlot} for class {primaryClass}. Requested slot {attachedSlot}.");
+					}
 					return;
 				}
 				
@@ -391,6 +403,13 @@
 			
 			if (TryGetCosmeticSlotDefault(primaryClass, cosmeticSlot, assetLibrary, out CosmeticData cosmeticDataDefault)) {
 				AttachCosmetic(unitPlayerHandle, primaryClass, cosmeticDataDefault, cosmeticSlot, inventoryDb, assetLibrary, worldStateChanges);
+
+				// The attach can be refused like any other, and its own message doesn't tell that a
+				// required slot has missed its default.
+				CosmeticSlotType defaultSlot = GetAttachedSlotForClass(unitPlayerHandle, primaryClass, cosmeticDataDefault.Guid, inventoryDb);
+				if (defaultSlot != cosmeticSlot) {
+					Log.Info(LogGroups.Gameplay, $"Default cosmetic {cosmeticDataDefault.DebugName} was not attached to required slot {cosmeticSlot} for player {unitPlayerHandle}, class {primaryClass}. Its current slot is {defaultSlot}.");
+				}
 			}
 		}
 
@@ -427,7 +446,18 @@
 				}
 			}
 
-			Log.Error(LogGroups.Gameplay, $"Default cosmetic for slot {cosmeticSlot} for {characterClassType} not found");
+			// Any default for this slot that was not picked above was ruled out by its class filter.
+			using var _ = GenericPools.GetList(out List<string> excludedDefaults);
+			foreach (CosmeticData defaultCosmetic in defaultCosmetics) {
+				if (defaultCosmetic.CosmeticSlotType == cosmeticSlot) {
+					excludedDefaults.Add($"{defaultCosmetic.DebugName} [{string.Join(", ", defaultCosmetic.CharacterClassFilter)}]");
+				}
+			}
+
+			string reason = excludedDefaults.Count == 0
+				? $"none of the {defaultCosmetics.Count} defaults use this slot"
+				: $"excluded by class filter: {string.Join(", ", excludedDefaults)}";
+			Log.Error(LogGroups.Gameplay, $"Default cosmetic for slot {cosmeticSlot} for {characterClassType} not found ({reason})");
 			cosmeticDataDefault = null;
 			return false;
 		}
